When I hover over an object that has run into trouble, its tooltip only signals that there are errors or warnings, never how many. One error and forty look the same, although the solution state holds the exact counts. I want the tooltip text to state the number of errors and warnings, and to read as it does now when there are none.

An object type that wants a different caption or text must also replace the whole display step today. Let it override CreateTooltip and change just that part. Existing attribute classes must keep working unchanged.

The counts are already within reach. DefaultTooltipContent reads state.Data.Messages.ErrorCount and WarningCount, compares each with zero and hands out only the two booleans. From there ShowTooltipAt can pass no more than those booleans to UI.Tooltip.Frame.Show, so the size of the problem is lost one step before the user could see it. Nothing new has to be computed by the solver; I only have to stop discarding the numbers.

The second complaint comes from the same shape. ShowTooltipAt is virtual, but it does two jobs: it obtains the content and it picks the Show overload from the runtime type of the details. DefaultTooltipContent is not virtual, and TooltipDetails influences only the details. A derived class that wants another caption therefore has to override ShowTooltipAt and repeat the choice between string, LazyStrings, an array of those, a paint callback and no details.

Both needs point at one thing: tooltip content as a value that can be built, adjusted and then shown. I introduce a small readonly struct, TooltipContent, nested in the class, holding icon, caption, message, details and the two counts. CreateTooltip returns it or null, and ShowTooltipAt shrinks to asking for it, returning false on null and calling Show otherwise.

The smaller alternative is to append the counts to message inside DefaultTooltipContent. I reject that because the method is protected, and attribute classes elsewhere probably call it and use the message for their own purposes. They would suddenly get altered text. Widening its signature with two more out values would break those same callers outright, so its signature and its results stay as they are and it reports flags only.

Another option is to put the counts into the details. That does not work generally, since details may be a paint callback, and there is no text to extend there. They may also be null. The message is a string in every overload that is called, so the message is the one place where a summary works for every object.

I want a single source for the standard content. A private StandardTooltip does the hit test, reads Owner.State once and fills in counts and details from that one read. The base CreateTooltip returns it, and DefaultTooltipContent also draws on it. I deliberately do not let DefaultTooltipContent go through the virtual CreateTooltip: an override that called DefaultTooltipContent for its starting values would then recurse without end.

DefaultTooltipContent still assigns icon, caption and message from the owner before the hit test, so a caller that looks at them after a false result finds what it finds today. On a hit the owner's icon and names are read a second time inside StandardTooltip. That is a small repetition on a hover path, and I prefer it to changing what the method leaves behind on a miss.

Take an object whose info is "Adds two numbers", with three errors and one warning. Under the present lines, Show receives the message "Adds two numbers" with both flags true, exactly as it would for one error and one warning. Under the new lines the flags are still true, and the message is "Adds two numbers" followed on a new line by "3 errors, 1 warning". With no errors and no warnings, the message passed on is just "Adds two numbers" and both flags are false.

The wording needs a little care. A count of one takes the singular noun, a count of zero is left out, and errors come before warnings because they matter more. With one error and no warnings the summary is "1 error". If the object has no info text, the summary stands alone instead of following an empty line. I use Environment.NewLine to separate the two; the tooltip frame probably honours line breaks in its message, but that has to be checked by eye.

An object that has not solved keeps its current treatment. When the phase is Phase.Irrelevant or Data is null, StandardTooltip returns the name and info with zero counts and null details, so the point is still handled and a plain tooltip appears. No summary is added there, because zero counts would otherwise suggest a clean result that nobody has computed.

The choice of overload moves into TooltipContent.Show with the same cases in the same order. A string is still wrapped in new UI.LazyStrings, the paint callback still gets default as its extra argument, and null or an unrecognised value still ends in the overload without details. I spell out the accepted types in the documentation of TooltipDetails, since so far only a comment inside ShowTooltipAt mentions them.

To make adjusting one part easy, the struct has WithCaption, WithMessage, WithDetails and WithProblems, each returning a copy. An override can then be a single expression on base.CreateTooltip(point) using the null-conditional operator, and a miss stays null without extra handling. The summary is composed only when the tooltip is shown, so replacing the message does not silently drop the counts, and the Message property never contains text that an override would have to strip.

Compatibility looks safe. Classes that override ShowTooltipAt entirely keep their own behaviour and do not gain the counts unless they move over to CreateTooltip. Overrides of TooltipDetails are still called with the same point and state. ObjectList works with IsCoincident, Bounds, Layout and Move on attributes, and I alter none of those. CreateTooltip stays protected, so IAttributes needs no new member.

Tests should pin the message for the combinations that differ: no problems, one error, several errors with one warning, warnings only, and empty info with an error. They should also check that a miss returns false from ShowTooltipAt, that an unsolved object still yields a tooltip, that DefaultTooltipContent keeps the bare info text and its flags, and that an override changing only the caption still shows the counts. Since the frame is reached statically, a test probably needs a derived class that exposes CreateTooltip, plus some way to observe what is shown.

@@ -14,7 +14,7 @@
 namespace Grasshopper2.Doc
 {
   /// <summary>
-  /// Contains position and drawing information for a Grasshopper object.
+  /// Contains position, drawing and tooltip information for a Grasshopper object.
   /// </summary>
   public abstract class Attributes<T> : IAttributes where T : IDocumentObject
   {
@@ -187,37 +187,66 @@
       return box.Intersects(Bounds);
     }
 
+    #endregion
+
+    #region tooltips and clicks
+
     /// <summary>
     /// Determine whether the specified tooltip point is within range of the object and if so, show
-    /// the tooltip and thereby indicate that the point is handled.
+    /// the tooltip and thereby indicate that the point is handled. To change only what the tooltip
+    /// says, override <see cref="CreateTooltip"/> instead.
     /// </summary>
     public virtual bool ShowTooltipAt(PointF point)
     {
-      // The out values pick the tooltip overload. If nothing is coincident, the point stays
-      // unhandled so other objects can take it.
-      if (!DefaultTooltipContent(point, out var icon, out var caption, out var message, out var details, out var warnings, out var errors))
+      // Without content the point stays unhandled so other objects can take it.
+      if (CreateTooltip(point) is not { } tooltip)
         return false;
 
-      // Details can be a string, lazy strings, an array of lazy strings or a paint callback. Any
-      // other value, including null, shows the tooltip without details.
-      if (details is string s)
-        UI.Tooltip.Frame.Show(icon, caption, message, new UI.LazyStrings(s), warnings, errors);
-      else if (details is UI.LazyStrings s1)
-        UI.Tooltip.Frame.Show(icon, caption, message, s1, warnings, errors);
-      else if (details is UI.LazyStrings[] s2)
-        UI.Tooltip.Frame.Show(icon, caption, message, s2, warnings, errors);
-      else if (details is Action<Context, Rectangle> s3)
-        UI.Tooltip.Frame.Show(icon, caption, message, s3, default, warnings, errors);
-      else
-        UI.Tooltip.Frame.Show(icon, caption, message, warnings, errors);
+      tooltip.Show();
       
       return true;
     }
 
     /// <summary>
+    /// Creates the content of the tooltip for the specified point. Override this to change a part
+    /// of the tooltip, such as its caption, and leave the showing to <see cref="ShowTooltipAt"/>.
+    /// </summary>
+    /// <param name="point">The hover point in component graph coordinates.</param>
+    /// <returns>The tooltip content, or null to leave the point unhandled.</returns>
+    protected virtual TooltipContent? CreateTooltip(PointF point) => StandardTooltip(point);
+
+    /// <summary>
+    /// Builds the standard content. This is not virtual, so that an override of
+    /// <see cref="CreateTooltip"/> can safely call <see cref="DefaultTooltipContent"/>.
+    /// </summary>
+    private TooltipContent? StandardTooltip(PointF point)
+    {
+      if (!IsCoincident(point))
+        return null;
+
+      var tooltip = new TooltipContent(Owner.Icon, Owner.Nomen.Name, Owner.Nomen.Info);
+
+      // If we haven't solved, there's no way to produce details or counts here. The tooltip still
+      // shows the name and info.
+      var state = Owner.State;
+      if (state.Phase == Phase.Irrelevant || state.Data is null)
+        return tooltip;
+
+      // Counts and details come from a single read of the state.
+      var messages = state.Data.Messages;
+      return tooltip
+        .WithProblems(messages.ErrorCount, messages.WarningCount)
+        .WithDetails(TooltipDetails(point, state));
+    }
+
+    /// <summary>
     /// Generates a standard tooltip for the object if the point is coincident with the object and
-    /// and there is a good default for this kind of object.
-    /// </summary>
+    /// there is a good default for this kind of object.
+    /// </summary>
+    /// <remarks>
+    /// Errors and warnings are reported as flags only, and the message does not mention them.
+    /// Use <see cref="CreateTooltip"/> to get at their numbers.
+    /// </remarks>
     /// <returns>True if a tooltip was produced; false otherwise.</returns>
     protected bool DefaultTooltipContent(PointF point, out UI.Icon.IIcon icon, out string caption, out string message,
       out object? details, out bool warnings, out bool errors)
@@ -229,29 +258,25 @@
       warnings = false;
       errors = false;
 
-      if (!IsCoincident(point))
+      if (StandardTooltip(point) is not { } tooltip)
         return false;
 
-      // If we haven't solved, there's no way to produce a value here.
-      var state = Owner.State;
-      // Returning true here still shows a tooltip with name and info. It just carries no data
-      // details and no warning or error flags.
-      if (state.Phase == Phase.Irrelevant || state.Data is null)
-        return true;
-
-      errors = state.Data.Messages.ErrorCount > 0;
-      warnings = state.Data.Messages.WarningCount > 0;
-      details = TooltipDetails(point, state);
+      errors = tooltip.ErrorCount > 0;
+      warnings = tooltip.WarningCount > 0;
+      details = tooltip.Details;
       return true;
     }
 
     /// <summary>
-    /// Called whenever the default implementation of <see cref="ShowTooltipAt"/> produces a tooltip
-    /// in response to hovering over the object.
+    /// Called whenever the standard tooltip content is created for an object that has solution data.
+    /// The numbers of errors and warnings are shown separately, so details need not repeat them.
     /// </summary>
     /// <param name="point">The hover point in component graph coordinates.</param>
     /// <param name="state">The solution state of the object.</param>
-    /// <returns>The tooltip details, or null.</returns>
+    /// <returns>
+    /// A string, lazy strings, an array of lazy strings or a paint callback. Any other value,
+    /// including null, shows the tooltip without details.
+    /// </returns>
     protected virtual object? TooltipDetails(PointF point, ObjectSolutionState state)
     {
       // The checks run in priority order: a custom painter first, then a parameter's volatile data
@@ -266,6 +291,89 @@
         return AbstractParameter.TreeDescription(tree, null);
 
       return null;
+    }
+
+    /// <summary>
+    /// The content of a tooltip, including how many errors and warnings the object has.
+    /// </summary>
+    protected readonly struct TooltipContent
+    {
+      /// <summary>Creates content without details, errors or warnings.</summary>
+      public TooltipContent(UI.Icon.IIcon icon, string caption, string message)
+        : this(icon, caption, message, null, 0, 0) { }
+
+      private TooltipContent(UI.Icon.IIcon icon, string caption, string message, object? details,
+        int errorCount, int warningCount)
+      {
+        Icon = icon;
+        Caption = caption;
+        Message = message;
+        Details = details;
+        ErrorCount = errorCount;
+        WarningCount = warningCount;
+      }
+
+      public UI.Icon.IIcon Icon { get; }
+      public string Caption { get; }
+
+      /// <summary>The message by itself, without the error and warning counts.</summary>
+      public string Message { get; }
+
+      /// <summary>See <see cref="TooltipDetails"/> for the supported kinds of details.</summary>
+      public object? Details { get; }
+
+      public int ErrorCount { get; }
+      public int WarningCount { get; }
+
+      public TooltipContent WithCaption(string caption) =>
+        new TooltipContent(Icon, caption, Message, Details, ErrorCount, WarningCount);
+
+      public TooltipContent WithMessage(string message) =>
+        new TooltipContent(Icon, Caption, message, Details, ErrorCount, WarningCount);
+
+      public TooltipContent WithDetails(object? details) =>
+        new TooltipContent(Icon, Caption, Message, details, ErrorCount, WarningCount);
+
+      public TooltipContent WithProblems(int errorCount, int warningCount) =>
+        new TooltipContent(Icon, Caption, Message, Details, errorCount, warningCount);
+
+      /// <summary>Shows the content in the tooltip frame.</summary>
+      public void Show()
+      {
+        var message = MessageWithCounts();
+        var warnings = WarningCount > 0;
+        var errors = ErrorCount > 0;
+
+        // The kind of details picks the tooltip overload.
+        if (Details is string s)
+          UI.Tooltip.Frame.Show(Icon, Caption, message, new UI.LazyStrings(s), warnings, errors);
+        else if (Details is UI.LazyStrings s1)
+          UI.Tooltip.Frame.Show(Icon, Caption, message, s1, warnings, errors);
+        else if (Details is UI.LazyStrings[] s2)
+          UI.Tooltip.Frame.Show(Icon, Caption, message, s2, warnings, errors);
+        else if (Details is Action<Context, Rectangle> s3)
+          UI.Tooltip.Frame.Show(Icon, Caption, message, s3, default, warnings, errors);
+        else
+          UI.Tooltip.Frame.Show(Icon, Caption, message, warnings, errors);
+      }
+
+      // The counts go into the message because details may be a paint callback, which has no text
+      // to extend.
+      private string MessageWithCounts()
+      {
+        var counts = new List<string>(2);
+        if (ErrorCount > 0) counts.Add(Quantity(ErrorCount, "error"));
+        if (WarningCount > 0) counts.Add(Quantity(WarningCount, "warning"));
+        if (counts.Count == 0) return Message;
+
+        var summary = string.Join(", ", counts);
+        return string.IsNullOrWhiteSpace(Message)
+          ? summary
+          : Message + Environment.NewLine + summary;
+      }
+
+      private static string Quantity(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
